The note and the barcode on the title page go through the same steps: turning the stored XAML into a placed copy, removing an adorner, building an adorner from XAML and a position, and restoring a saved point. Today each step is written out twice, once per item, with only small differences. The two copies can drift apart, and one fix can land in only one of them. The two paths should share one implementation, and the small differences should stay explicit. Nothing callers see should change, and the saved position data should stay the same.

The class manages two adorned items on page 0 of a DocumentViewer: a text note and a barcode. Each is kept as a serialized XAML string, a runtime Point? position and a TextNoteAdorner. Almost every operation on them is written twice, side by side. GetBarcodeAsXaml and GetTextblockAsXaml parse the stored XAML, give up if it isn't a TextBlock, copy the adorner's TextNotePositionX/Y into Canvas.Left/Top and write the result back out. The barcode version adds one extra condition, the visibility flag. The comment on GetTextblockAsXaml even says it "works like GetBarcodeAsXaml", which shows how much they overlap.

CreateTextBlockAdorner and CreateBarCodeAdorner are the largest pair. Each removes the previous adorner from the layer, calls GetTextBlock with its XAML and position, builds a TextNoteAdorner, hooks PositionChanged, adds it to the layer, and reports any exception through Dialog.ShowMessage. Three things differ. The barcode gets GlobalVariables.FontFamilyBarcode because its XAML doesn't carry the font. The barcode passes its own alignments and rotation, while the note always uses Left/Top and 0. The barcode returns early when it is hidden. ClearTextBlock and ClearBarCode repeat the remove-and-null pattern, LoadTextblockPositions repeats the "both coordinates present" check for the two points, and CheckPageViews expresses "create the barcode if asked" as an inverted test followed by a break, a second break and a call between them.

My plan is to pull each repeated step into one private helper and keep the differences as arguments. GetAdornedTextBlockAsXaml(string, TextNoteAdorner) holds the shared serialization. GetBarcodeAsXaml then only adds its visibility check before delegating, and GetTextblockAsXaml delegates directly. The original returned null for an empty string, a missing adorner or a hidden barcode, all without side effects, so checking visibility first instead of third gives the same result for every input.

For adorner creation I use ReplaceAdorner, which takes the adorner field by ref, the page view, the XAML, the position, an optional FontFamily, the alignments, the angle and the PositionChanged handler. I chose ref on the field because it keeps the exact moments at which the field changes. In the present code, if GetTextBlock throws, the field keeps pointing at the old adorner that was just removed from the layer. If layer.Add throws, the field already holds the new adorner with its handler attached. A helper that returned an adorner, or null on failure, would turn that stale reference into null and would change what GetTextblockAsXaml returns after a failed rebuild. That fix is not what this work is about. With ref, assignments inside the helper land in the field at the same point as before. For the same reason ReplaceAdorner only calls layer.Remove and does not null the field first.

The font is passed as a nullable FontFamily. The note passes null and keeps whatever its XAML specifies, and the barcode passes GlobalVariables.FontFamilyBarcode. I considered a callback that customizes the TextBlock, but a single value is simpler and says exactly what differs. The existing assignment to TextBlock.FontFamily shows that FontFamilyBarcode is a FontFamily. For the handler I pass the existing methods as EventHandler. Both take object and EventArgs and are subscribed with +=, so PositionChanged is probably declared as a plain EventHandler, but that still has to be checked against TextNoteAdorner.

ClearTextBlock and ClearBarCode use a small RemoveAdorner(ref TextNoteAdorner) that removes a non-null adorner from the layer and sets the field to null. This is the same removal and nulling as before. The only difference is that nulling now happens before the XAML and position fields are reset instead of after, which nothing can observe inside a synchronous method. The doc comment on ClearTextBlock stays true: it still does not touch textBlockPositions or IsDirty.

In LoadTextblockPositions a static ToPoint(double?, double?) returns a Point only when both values are present, and null otherwise. To keep the "restore only when both were stored" rule exact, I combine it with the current field: textBlockPosition = ToPoint(...) ?? textBlockPosition. Load always calls ClearTextBlocks first, so the fields are already null there, but with the coalescing the helper doesn't rely on that. Take a stored textBlockX of 12.5 and a textBlockY that is null. Today the if is false and textBlockPosition stays as it was. With the new line ToPoint gives null and the coalescing keeps the old value, so the result is the same. With 12.5 and 40 both paths give Point(12.5, 40). The comment above these lines still describes the behaviour and stays.

The two PositionChanged handlers get a GetAdornerPosition helper that builds a Point from TextNotePositionX/Y. I deliberately leave the rest of those handlers alone, including setting IsDirty last. If textBlockPositions were ever null when an adorner moves, as when SetTextBlock runs before Load or Clear, the handler throws after updating the runtime point and before setting IsDirty. Moving IsDirty earlier would quietly change that.

CheckPageViews becomes two plain ifs followed by one break. For (true, false) the old code created the text adorner, found needUpdateBarCode false and broke out. The new code does the same. For (false, true) the old code skipped the text, fell through to CreateBarCodeAdorner and broke. The new code skips the first if, runs the second and breaks. The loop still stops at the first loaded view with PageNumber 0, so the doc comment above it stays accurate.

No public member changes. TextBlock, BarCodeTextBlock, IsDirty, IsBarcodeSet, BarcodeRotateAngle, GetBarcodeAsXaml, GetTextblockAsXaml, Load, Save, Clear, SetTextBlock, SetBarCodeTextBlock and SetBarcodeVisible keep their signatures and results. The plugin calls these to load, save, print and toggle the barcode, so this matters. The TextBlockPositions fields that are serialized are written exactly as before, so the stored XML in existing packages stays compatible.

Some comments need updating. The comment in GetBarcodeAsXaml now describes only the visibility check and points to the shared behaviour. The inline comments about Left/Top and about the barcode font move into the two create methods, where the arguments now show those differences. The helper that serializes the adorned copy carries the doc comment that describes the null cases.

The edge cases I want a test to pin down are these. GetBarcodeAsXaml still returns null for a hidden barcode even when an adorner exists. GetTextblockAsXaml returns null before page 0 has loaded, because no adorner exists yet. A barcode adorner built through the shared path uses the barcode font and the stored rotation, while the note keeps its XAML font, Left/Top and angle 0. Loading a package where only one coordinate of a point was stored leaves that point unset. Dragging either adorner still updates the matching pair in the persisted object and sets IsDirty. A parse failure during adorner creation still shows the dialog and leaves the field as it was.

Taken together, each difference between the note and the barcode is now visible as an argument at one call site rather than buried in a duplicated body. Future changes to how adorners are built or serialized happen once.

@@ -161,30 +161,16 @@
 
 		public string GetBarcodeAsXaml()
 		{
-			// Returns null when no barcode is stored, no adorner exists, or the barcode is hidden.
-			// Otherwise a fresh parsed copy gets Canvas.Top/Left from the adorner's current
-			// position.
-			if (string.IsNullOrEmpty(BarCodeTextBlock) || barCodeAdorner == null ||!isBarcodeVisible)
+			// Returns null while the barcode is hidden; otherwise behaves like GetTextblockAsXaml
+			// for the stored barcode and its adorner.
+			if (!isBarcodeVisible)
 				return null;
-			var barcode = XpsTitlePageTextBlockManager.ParseTextNoteTextBlock(BarCodeTextBlock) as TextBlock;
-			if (barcode == null)
-				return null;
-			Canvas.SetTop(barcode, barCodeAdorner.TextNotePositionY);
-			Canvas.SetLeft(barcode, barCodeAdorner.TextNotePositionX);
-			return XamlWriter.Save(barcode);
+			return GetAdornedTextBlockAsXaml(BarCodeTextBlock, barCodeAdorner);
 		}
 
 		public string GetTextblockAsXaml()
 		{
-			// Works like GetBarcodeAsXaml for the note, without a visibility check.
-			if (string.IsNullOrEmpty(TextBlock) || textAdorner == null)
-				return null;
-			var textblock = XpsTitlePageTextBlockManager.ParseTextNoteTextBlock(TextBlock) as TextBlock;
-			if (textblock == null)
-				return null;
-			Canvas.SetTop(textblock, textAdorner.TextNotePositionY);
-			Canvas.SetLeft(textblock, textAdorner.TextNotePositionX);
-			return XamlWriter.Save(textblock);
+			return GetAdornedTextBlockAsXaml(TextBlock, textAdorner);
 		}
 
 		public void Clear()
@@ -314,15 +300,8 @@
 			if (textBlockPositions != null)
 			{
                 // Each point is restored only when both of its coordinates were stored.
-                if (textBlockPositions.textBlockX.HasValue && textBlockPositions.textBlockY.HasValue)
-                {
-                    textBlockPosition = new Point(textBlockPositions.textBlockX.Value,
-                                                  textBlockPositions.textBlockY.Value);
-                }
-                if (textBlockPositions.barCodeX.HasValue && textBlockPositions.barCodeY.HasValue)
-                {
-                    barCodePosition = new Point(textBlockPositions.barCodeX.Value, textBlockPositions.barCodeY.Value);
-                }
+                textBlockPosition = ToPoint(textBlockPositions.textBlockX, textBlockPositions.textBlockY) ?? textBlockPosition;
+                barCodePosition = ToPoint(textBlockPositions.barCodeX, textBlockPositions.barCodeY) ?? barCodePosition;
 			}
 			else
 			{
@@ -336,20 +315,16 @@
         /// </summary>
         internal void ClearTextBlock()
         {
-            if (textAdorner != null)
-                layer.Remove(textAdorner);
+            RemoveAdorner(ref textAdorner);
             TextBlock = null;
             textBlockPosition = null;
-            textAdorner = null;
         }
 
         internal void ClearBarCode()
         {
-            if (barCodeAdorner != null)
-                layer.Remove(barCodeAdorner);
+            RemoveAdorner(ref barCodeAdorner);
             BarCodeTextBlock = null;
             barCodePosition = null;
-            barCodeAdorner = null;
         }
 
 		/// <summary>
@@ -396,21 +371,10 @@
 		{
 			if (TextBlock == null)
 				return;
-			if (textAdorner != null)
-				layer.Remove(textAdorner);
-
-            try
-            {
-                var textBlock = GetTextBlock(TextBlock, textBlockPosition);				
-                // The note adorner is always Left/Top aligned with no rotation.
-                textAdorner = new TextNoteAdorner(pageView, textBlock, isReadOnly, HorizontalAlignment.Left, VerticalAlignment.Top, 0);
-                textAdorner.PositionChanged += TextAdornerPositionChanged;
-                layer.Add(textAdorner);
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowMessage(ex);
-            }
+			// The note adorner is always Left/Top aligned with no rotation and keeps the font
+			// from its XAML.
+			ReplaceAdorner(ref textAdorner, pageView, TextBlock, textBlockPosition, null,
+			               HorizontalAlignment.Left, VerticalAlignment.Top, 0, TextAdornerPositionChanged);
 		}
 
         private void CreateBarCodeAdorner(DocumentPageView pageView)
@@ -418,23 +382,10 @@
             // A hidden barcode gets no adorner; SetBarcodeVisible(true) builds it later.
             if (BarCodeTextBlock == null || !isBarcodeVisible)
                 return;
-
-            if (barCodeAdorner != null)
-                layer.Remove(barCodeAdorner);
-            try
-            {
-                var barcode = GetTextBlock(BarCodeTextBlock, barCodePosition);
-                // The barcode font is set here because the stored XAML doesn't carry it.
-                barcode.FontFamily = GlobalVariables.FontFamilyBarcode;
-				barCodeAdorner = new TextNoteAdorner(pageView, barcode, isReadOnly, barcodeHorizontalAlignment,
-                                                    barcodeVerticalAlignment, barcodeRotateAngle ?? 0);
-				barCodeAdorner.PositionChanged += BarCodeAdornerPositionChanged;
-				layer.Add(barCodeAdorner);
-            }
-            catch (Exception ex)
-            {
-                Dialog.ShowMessage(ex);
-            }
+            // The barcode font is passed here because the stored XAML doesn't carry it.
+            ReplaceAdorner(ref barCodeAdorner, pageView, BarCodeTextBlock, barCodePosition, GlobalVariables.FontFamilyBarcode,
+                           barcodeHorizontalAlignment, barcodeVerticalAlignment, barcodeRotateAngle ?? 0,
+                           BarCodeAdornerPositionChanged);
         }
 
 		/// <summary>
@@ -452,11 +403,77 @@
 			return textBlock;
 		}
 
+		/// <summary>
+		/// Removes the previous adorner from the layer and builds a new one from the XAML. The
+		/// field is assigned as soon as the adorner exists; on an exception a dialog is shown and
+		/// the field keeps whatever it held at that moment.
+		/// </summary>
+		private void ReplaceAdorner(ref TextNoteAdorner adorner, DocumentPageView pageView, string textBlockString,
+		                            Point? position, FontFamily fontFamily, HorizontalAlignment horizontalAlignment,
+		                            VerticalAlignment verticalAlignment, double rotateAngle, EventHandler positionChanged)
+		{
+			if (adorner != null)
+				layer.Remove(adorner);
+			try
+			{
+				var textBlock = GetTextBlock(textBlockString, position);
+				if (fontFamily != null)
+					textBlock.FontFamily = fontFamily;
+				adorner = new TextNoteAdorner(pageView, textBlock, isReadOnly, horizontalAlignment,
+				                              verticalAlignment, rotateAngle);
+				adorner.PositionChanged += positionChanged;
+				layer.Add(adorner);
+			}
+			catch (Exception ex)
+			{
+				Dialog.ShowMessage(ex);
+			}
+		}
+
+		private void RemoveAdorner(ref TextNoteAdorner adorner)
+		{
+			if (adorner != null)
+				layer.Remove(adorner);
+			adorner = null;
+		}
+
+		/// <summary>
+		/// Returns null when the XAML is empty, no adorner exists or the XAML root isn't a
+		/// TextBlock. Otherwise a fresh parsed copy gets Canvas.Top/Left from the adorner's
+		/// current position.
+		/// </summary>
+		private string GetAdornedTextBlockAsXaml(string textBlockString, TextNoteAdorner adorner)
+		{
+			if (string.IsNullOrEmpty(textBlockString) || adorner == null)
+				return null;
+			var textBlock = XpsTitlePageTextBlockManager.ParseTextNoteTextBlock(textBlockString) as TextBlock;
+			if (textBlock == null)
+				return null;
+			Canvas.SetTop(textBlock, adorner.TextNotePositionY);
+			Canvas.SetLeft(textBlock, adorner.TextNotePositionX);
+			return XamlWriter.Save(textBlock);
+		}
+
+		private static Point GetAdornerPosition(TextNoteAdorner adorner)
+		{
+			return new Point(adorner.TextNotePositionX, adorner.TextNotePositionY);
+		}
+
+		/// <summary>
+		/// Null unless both coordinates are present.
+		/// </summary>
+		private static Point? ToPoint(double? x, double? y)
+		{
+			if (x.HasValue && y.HasValue)
+				return new Point(x.Value, y.Value);
+			return null;
+		}
+
 		void TextAdornerPositionChanged(object sender, EventArgs e)
 		{
 			// Copies the adorner's current coordinates into both the runtime point and the
 			// persisted object; IsDirty then lets Save write them.
-			textBlockPosition = new Point(textAdorner.TextNotePositionX, textAdorner.TextNotePositionY);
+			textBlockPosition = GetAdornerPosition(textAdorner);
 			textBlockPositions.textBlockX = textBlockPosition.Value.X;
 			textBlockPositions.textBlockY = textBlockPosition.Value.Y;
 			IsDirty = true;
@@ -464,7 +481,7 @@
 
 		void BarCodeAdornerPositionChanged(object sender, EventArgs e)
 		{
-			barCodePosition = new Point(barCodeAdorner.TextNotePositionX, barCodeAdorner.TextNotePositionY);
+			barCodePosition = GetAdornerPosition(barCodeAdorner);
 			textBlockPositions.barCodeX = barCodePosition.Value.X;
 			textBlockPositions.barCodeY = barCodePosition.Value.Y;
 			IsDirty = true;
@@ -482,9 +499,8 @@
 				{
 					if (needUpdateText)
 						CreateTextBlockAdorner(pageView);
-                    if (!needUpdateBarCode)
-                        break;
-				    CreateBarCodeAdorner(pageView);
+					if (needUpdateBarCode)
+						CreateBarCodeAdorner(pageView);
 					break;
 				}
 			}
